The de-embedding settings hold a smoothing threshold and an amplification limit, both in dB, and nothing relates the two. A user can ask for smoothing above 50 dB while amplification stops at 45, or lower the limit and forget the threshold, which probably leaves the smoothing with nothing to do.

Please offer an opt-in setting, shown with the others, that keeps the threshold in effect from exceeding the limit. The limit should win, and the threshold the user asked for should return once there is room or the setting is turned off. Displayed values must stay current. Default behaviour must not change.

The class keeps two numbers that describe one curve. `_thresholdSmoothDB` starts at 30 and `_maxAmplifyDB` at 45, and the comment above them says that there is no range check and that whatever is set reaches `UpdateFilterParameters` as is. The `ThresholdSmoothDB` getter returns its field directly, and the `MaxAmplifyDB` setter stores its value without looking at the threshold. So the two are independent, although they only make sense together.

The defaults are sensible, because smoothing begins 15 dB below the limit. The trouble starts when a user moves one number and not the other. With the threshold at 50 and the limit at 45, the display name "Smooth filter Above" promises smoothing in a region the filter probably never reaches. I infer that from the names and the defaults, since the filter calculation is elsewhere, but the mismatch between the two settings is plain here.

I do not want to impose the relation on everyone. Somebody may set a high threshold on purpose, as a way of switching smoothing off, and that has to keep working. The program creates this object with `new DeEmbeddingParams()` when a de-embedding filter is chosen, so any default I pick applies to every new filter. That settles it: the relation is an option, `KeepSmoothingWithinLimit`, and it starts off.

When the two numbers conflict, one has to give way. Raising the limit to meet the threshold would let the filter amplify more than the user allowed, which is the worse surprise. So the limit always wins and the threshold is held to it. Equality is allowed: a threshold of 45 under a limit of 45 stays as it is, because the aim is only to stop the threshold from exceeding the limit.

The obvious way to do this is to clamp in the setters and overwrite `_thresholdSmoothDB`. I decide against that because the result then depends on the order in which values arrive. Suppose the option is on with 30 and 45, and some code restores a pair of 60 and 70, threshold first. A clamping setter cuts 60 down to 45, then accepts 70, and ends with 45 and 70, which nobody asked for. Whether resetting the parameters assigns properties in such a sequence still has to be checked, but I would rather not depend on it.

Instead the field keeps what was asked for, and the getter applies the limit. With the option on it returns `System.Math.Min(_thresholdSmoothDB, _maxAmplifyDB)`, otherwise the field. The same restore then gives 45 for a moment and 60 once the 70 arrives, and the reverse order ends at the same place. The field is private, so other classes reach the value through `ThresholdSmoothDB`, and the filter calculation probably picks up the held value that way with no change of its own.

A concrete case: threshold 50, limit 45. Today `ThresholdSmoothDB` reads 50, and it still reads 50 while the option is off. With the option on it reads 45. If the user then raises the limit to 60, it reads 50 again, because the request was never overwritten. Turning the option off at a limit of 45 also brings back 50.

A computed value brings one obligation: it can now change without its own setter running. Lowering the limit from 45 to 25 with a threshold of 30 moves the value read back from 30 to 25, and anything listening for property changes would go on showing 30 if only `MaxAmplifyDB` were announced. So the limit's setter reads `ThresholdSmoothDB` before storing the new limit, and afterwards a small helper compares and raises `PropertyChanged` for `ThresholdSmoothDB` if it moved. The option's setter does the same, since switching it can move the threshold too.

I keep that extra notification conditional. Going from 45 to 40 with a threshold of 30 changes nothing that is read back, and with the option off the threshold never moves when the limit does. In both cases only `MaxAmplifyDB` is announced, just as today. When both are announced, the getter already works from the new limit, so a listener that reacts to either name sees a consistent pair. `UpdateFilterParameters` still runs once, after the notifications, so a change of the limit does not trigger two recalculations.

The new property follows the pattern of the others: store, set `ParamsChanged`, raise the event, update. It stays visible in the property grid, because an option that users cannot find is of no use, and I give it `Order = 8` to avoid renumbering anything that exists. If these parameters are saved as XML, which the `System.Xml.Serialization` import makes probable, the output gains one element, and older data without it loads with the option off. A file saved with the option on would carry the held threshold, not the request behind it. I accept that, as it is the value the filter was using.

I add no range check. A negative limit is accepted today and remains so; with the option on, a limit of -5 simply holds the threshold at -5. The comments do need care. The one over the two fields claims that values always arrive as set, which is now true only while the option is off, and the header should mention that changing the limit or the option can announce a second property.

A test should pin the default first: 50 over 45 reads 50, and changing the limit announces only `MaxAmplifyDB`. With the option on, it should check that 50 over 45 reads 45, that raising the limit to 60 gives 50 back, that lowering it from 45 to 25 with a threshold of 30 announces `ThresholdSmoothDB`, and that lowering it to 40 does not. Assigning 60 and 70 in both orders and expecting 60 each time would guard the choice to compute on reading.

@@ -3,8 +3,10 @@
  * ordering, smoothing and amplification limits in dB, and the noise-preservation options. Defaults
  * come from the field initializers, so the constructor adds nothing. Each setter stores the value,
  * sets ParamsChanged, raises PropertyChanged and calls UpdateFilterParameters. SParamFilePath also
- * recomputes validity, which rests only on a path being present. ApplyChanges and ResetChanges run
- * the base work synchronously on the Dispatcher thread.
+ * recomputes validity, which rests only on a path being present. KeepSmoothingWithinLimit, off by
+ * default, holds the smoothing threshold that is read back to the amplification limit, so changing
+ * that option or the limit can also raise PropertyChanged for ThresholdSmoothDB. ApplyChanges and
+ * ResetChanges run the base work synchronously on the Dispatcher thread.
  */
 using System;
 using System.Xml.Serialization;
@@ -27,11 +29,14 @@
         private string _sparamFilePath;
         private PortOrderS4P _sparamPortsOrder; 
         /// <summary>
-        /// Both dB limits are plain ints with no range check, so whatever is set reaches
-        /// UpdateFilterParameters as is.
+        /// Both dB limits are plain ints with no range check. The smoothing threshold is stored as
+        /// it was set, and the ThresholdSmoothDB getter holds it to the amplification limit while
+        /// _keepSmoothingWithinLimit is on. That option starts off, so by default whatever is set
+        /// reaches UpdateFilterParameters as is.
         /// </summary>
         private int _thresholdSmoothDB = 30;
         private int _maxAmplifyDB = 45;
+        private bool _keepSmoothingWithinLimit = false;
 
 
         /// <summary>
@@ -98,7 +103,14 @@
         [System.ComponentModel.DisplayName("Smooth filter Above")]
         public int ThresholdSmoothDB
         {
-            get { return _thresholdSmoothDB; }
+            get
+            {
+                // The limit is applied on reading, not on setting, so the requested threshold is
+                // kept and the result does not depend on which of the two limits is set first.
+                return _keepSmoothingWithinLimit
+                    ? System.Math.Min(_thresholdSmoothDB, _maxAmplifyDB)
+                    : _thresholdSmoothDB;
+            }
             set
             {
                 _thresholdSmoothDB = value;
@@ -116,9 +128,12 @@
             get { return _maxAmplifyDB; }
             set
             {
+                int previousSmoothDB = ThresholdSmoothDB;
                 _maxAmplifyDB = value;
                 ParamsChanged = true;
                 raise_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("MaxAmplifyDB"));
+                // A new limit can also move the smoothing threshold that is read back.
+                RaiseIfSmoothMoved(previousSmoothDB);
 
                 UpdateFilterParameters();
             }
@@ -188,6 +203,28 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the smoothing threshold from exceeding the amplification limit. The limit wins:
+        /// a higher threshold reads back as the limit, and returns to the requested value when the
+        /// limit is raised or this option is turned off.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Order = 8)]
+        [System.ComponentModel.DisplayName("Keep Smoothing Within Amplify Limit")]
+        public bool KeepSmoothingWithinLimit
+        {
+            get { return _keepSmoothingWithinLimit; }
+            set
+            {
+                int previousSmoothDB = ThresholdSmoothDB;
+                _keepSmoothingWithinLimit = value;
+                ParamsChanged = true;
+                raise_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("KeepSmoothingWithinLimit"));
+                RaiseIfSmoothMoved(previousSmoothDB);
+
+                UpdateFilterParameters();
+            }
+        }
+
         public override void ApplyChanges()
         {
             // Dispatcher.Invoke blocks the caller until ApplyChangesFunc has run on the
@@ -200,6 +237,18 @@
             Dispatcher.Invoke(new System.Action(this.ResetChangesFunc));
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for ThresholdSmoothDB when the value read back differs from the
+        /// one read before another setting changed. The caller runs UpdateFilterParameters.
+        /// </summary>
+        private void RaiseIfSmoothMoved(int previousSmoothDB)
+        {
+            if (ThresholdSmoothDB != previousSmoothDB)
+            {
+                raise_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("ThresholdSmoothDB"));
+            }
+        }
+
         public override void isValid()
         {
             // Only the presence of a path counts. The port order, dB limits and noise settings
